The push and pull tests check too little of what a device receives. Today they look at a few fields of a single time entry, never compare Ids or the start time, and only check time entries when asserting that an inbox is empty. Every push goes to a single device, so mixed-up inboxes would go unnoticed. We want coverage that whole records arrive under their own Ids, that several recipients each get their own copy, that emptying one inbox leaves the others alone, and that an unbound recipient does not stop delivery to a bound one.

The tests around pushing and pulling are supposed to show that the cloud hands a device exactly what was sent to it. Reading PushedEntries_ArePulledBackByTheBoundClient, I find the claim is stronger than the checks. Its comment says the device pulls back the same time entry, customer and project, yet the assertions compare only a description, a logoff time, a duration and two names. Nothing there establishes that the records are the same ones.

The cause is partly in how the test is set up. Data creates each record with a fresh Guid and is called inline as the argument to PushDataToCloud, so the test never holds the object it sent. Without that reference it has no Ids to compare with, and it falls back on literals. LogonTime is set by Data as well, but no assertion reads it after the pull.

A concrete input makes the gap plain. Data("Meeting") builds an entry on 2 May 2024 from 8:00 to 12:00 with a duration of 4. Suppose the service returned it with a newly generated Id and a start of 9:00. The present assertions see "Meeting", 12:00 and 4, and all of them hold. For a sync feature that is a bad miss, because a changed Id probably means a duplicate on the receiving side.

With the new check, the same faulty result fails straight away. AssertDelivered first compares the sorted Ids of sent and pulled entries, and the regenerated Guid does not match. If the Id were right and only the start were wrong, the comparison of LogonTime would fail with 8:00 expected against 9:00. I keep the existing literal assertions as they are, since they pin the actual values independently of the object that was sent.

The second gap is the number of entries and recipients. Data takes one description and makes one entry, so a transfer that kept only the first entry of a list would still satisfy Single. The recipient list in both push tests holds one device. A push that served only the first recipient, or one that stored everything in a common inbox, would therefore look correct in these two tests.

I let Data accept any number of descriptions through params. Existing calls with one string keep compiling and yield one entry with the same times as before, because the index of the first description is 0. Data("Planning", "Review") gives two entries, the first on 2 May and the second on 3 May, both from 8:00 to 12:00. Different days matter: with equal times, swapped dates between two entries would go undetected. The day arithmetic stays within May for up to 30 descriptions, far more than a test needs.

I could have written a second builder for several entries and left Data alone, but then two places would describe the same customer and project. Widening the one builder is smaller and keeps the sample data in a single spot. Duration remains a constant 4 for every entry, since each day runs over the same hours.

For the comparison I match entries by Id and leave their order open. Nothing in the present test says that the service promises an order, so I do not want to invent that rule. Comparing the sorted Id lists also covers the count: a missing, extra or duplicated entry makes the sequences differ. After that, looking up each sent entry with Single is safe, and the field comparisons say which value went wrong. Customers and projects stay at one each, so Single is enough for them.

The emptiness check has a similar hole. After the pull, the first test asserts only that TimeEntries is empty on a second pull. A service that cleared time entries but kept handing out the same customer forever would pass. AssertNothingLeft looks at customers and projects too. It relies on those collections being empty and not null on a drained inbox; TimeEntries already behaves that way in the present test, so the others probably do too, but that is worth checking on the first run.

Every delivery case needs a bound client, and the first test spells that out in four statements: make two Guids, register both sides with the ids swapped, bind the client side. Repeating this for each recipient would bury the point of a test with two of them. BoundClient does the same calls in the same order and returns the client DTO, and the first test uses it too, so it still covers a pair with only the client side bound.

The test with two devices is the centre of the change. It pushes two entries to both, empties the first inbox, confirms that it is empty, and only then pulls for the second. If the inbox were shared, the second device would find nothing and the test would fail there. Next it pushes another entry to the first device alone. The second must receive nothing, and the first must receive only the new entry, which also shows that an emptied inbox can be filled again without old data returning.

I deliberately make both devices pull once before testing the single-recipient push. What a bound device gets when nothing has ever been pushed to it is not settled by the present assertions; it might be an empty object or null. By that point in the test the second device has had a delivery and drained it, which is the state the first test already pins down, so the check does not rest on a guess. For the same reason I leave out two pushes in a row without a pull, since whether they add up or replace each other is a separate decision.

The last case mixes a bound and an unbound device in one recipient list. Pull_WithoutBinding_GivesNull shows that naming an unbound device alone does no harm and that its pull gives null. It does not show what happens to anyone listed after it. I put the unbound device first, because a loop that stops at the first device it cannot serve would then skip the bound one. With the bound device first, that fault would slip through.

Tasks stay outside the new checks. Data sends an empty task list, and the project carries an empty TaskList, so comparing them would say little. Covering tasks properly means sending filled ones and deciding which of their fields matter, which deserves its own look. The summary at the top of the file gains a sentence on inboxes belonging to single devices, since the tests now depend on that rule.

@@ -5,6 +5,8 @@
  * through the service. Binding one side moves a device to AwaitingClient. Binding both sides makes
  * it Synced and Bound, and releasing returns it to Unsynced and Bindable. An unbound device pulls
  * null, and a pull by a bound client returns what was pushed and leaves nothing for the next pull.
+ * Each device has an inbox of its own: a push fills the inbox of every bound device it names, and a
+ * pull empties only the inbox of the device that pulls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,31 +71,77 @@
             return cloud.RegisterDeviceForSync(device, "en-US", "TellaLin");
         }
 
-        private static SyncedCloudDataDto Data(string description) => new SyncedCloudDataDto
-        {
-            TimeEntries = new List<TimeEntrySaveDto>
+        /// <summary>
+        /// Registers a fresh pair with swapped ids, so each side names the other as its connection,
+        /// and returns the client side. Only that side is bound, which is enough for it to pull.
+        /// </summary>
+        private ConnectedDeviceDto BoundClient()
+        {
+            Guid client = Guid.NewGuid(), mobile = Guid.NewGuid();
+            var device = Register(client, mobile);
+            Register(mobile, client);
+            cloud.BindClientToDevice(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Builds one time entry per description, each a day after the one before it, together
+        /// with one customer and one project.
+        /// </summary>
+        private static SyncedCloudDataDto Data(params string[] descriptions) => new SyncedCloudDataDto
+        {
+            TimeEntries = descriptions.Select((description, day) => new TimeEntrySaveDto
             {
-                new TimeEntrySaveDto { Id = Guid.NewGuid(), Description = description, LogonTime = new DateTime(2024, 5, 2, 8, 0, 0), LogoffTime = new DateTime(2024, 5, 2, 12, 0, 0), Duration = 4 },
-            },
+                Id = Guid.NewGuid(),
+                Description = description,
+                LogonTime = new DateTime(2024, 5, 2 + day, 8, 0, 0),
+                LogoffTime = new DateTime(2024, 5, 2 + day, 12, 0, 0),
+                Duration = 4,
+            }).ToList(),
             Customers = new List<CustomerDto> { new CustomerDto { Id = Guid.NewGuid(), CustomerName = "ACME" } },
             Projects = new List<ProjectDto> { new ProjectDto { Id = Guid.NewGuid(), ProjectName = "Website", TaskList = new List<TaskDto>() } },
             Tasks = new List<TaskDto>(),
         };
 
+        /// <summary>
+        /// Checks that a pull returned exactly the sent time entries, customer and project, each
+        /// under its own Id. The order of the time entries is left open.
+        /// </summary>
+        private static void AssertDelivered(SyncedCloudDataDto sent, SyncedCloudDataDto pulled)
+        {
+            Assert.Equal(sent.TimeEntries.Select(e => e.Id).OrderBy(id => id), pulled.TimeEntries.Select(e => e.Id).OrderBy(id => id));
+            foreach (var expected in sent.TimeEntries)
+            {
+                var actual = pulled.TimeEntries.Single(e => e.Id == expected.Id);
+                Assert.Equal(expected.Description, actual.Description);
+                Assert.Equal(expected.LogonTime, actual.LogonTime);
+                Assert.Equal(expected.LogoffTime, actual.LogoffTime);
+                Assert.Equal(expected.Duration, actual.Duration);
+            }
+            Assert.Equal(sent.Customers.Single().Id, pulled.Customers.Single().Id);
+            Assert.Equal(sent.Customers.Single().CustomerName, pulled.Customers.Single().CustomerName);
+            Assert.Equal(sent.Projects.Single().Id, pulled.Projects.Single().Id);
+            Assert.Equal(sent.Projects.Single().ProjectName, pulled.Projects.Single().ProjectName);
+        }
+
+        private static void AssertNothingLeft(SyncedCloudDataDto pulled)
+        {
+            Assert.Empty(pulled.TimeEntries);
+            Assert.Empty(pulled.Customers);
+            Assert.Empty(pulled.Projects);
+        }
+
         [Fact]
         public void PushedEntries_ArePulledBackByTheBoundClient()
         {
-            // The two registrations swap the ids, so each side names the other as its connection.
-            // Only the client side is bound, and the pull below still returns data.
-            Guid client = Guid.NewGuid(), mobile = Guid.NewGuid();
-            var device = Register(client, mobile);
-            Register(mobile, client);
-            cloud.BindClientToDevice(device);
+            var device = BoundClient();
+            var sent = Data("Meeting");
 
             // The recipient list holds only the client device. That device then pulls back the
             // same time entry, customer and project.
-            cloud.PushDataToCloud(new List<ConnectedDeviceDto> { device }, Data("Meeting"));
+            cloud.PushDataToCloud(new List<ConnectedDeviceDto> { device }, sent);
             var pulled = cloud.PullDataFromCloud(device);
+            AssertDelivered(sent, pulled);
 
             var entry = pulled.TimeEntries.Single();
             Assert.Equal("Meeting", entry.Description);
@@ -102,7 +150,26 @@
             Assert.Equal("ACME", pulled.Customers.Single().CustomerName);
             Assert.Equal("Website", pulled.Projects.Single().ProjectName);
             // The pull empties the inbox.
-            Assert.Empty(cloud.PullDataFromCloud(device).TimeEntries);
+            AssertNothingLeft(cloud.PullDataFromCloud(device));
+        }
+
+        [Fact]
+        public void PushToTwoDevices_FillsAnInboxForEach()
+        {
+            ConnectedDeviceDto first = BoundClient(), second = BoundClient();
+            var shared = Data("Planning", "Review");
+            cloud.PushDataToCloud(new List<ConnectedDeviceDto> { first, second }, shared);
+
+            // The first device empties its inbox before the second one pulls.
+            AssertDelivered(shared, cloud.PullDataFromCloud(first));
+            AssertNothingLeft(cloud.PullDataFromCloud(first));
+            AssertDelivered(shared, cloud.PullDataFromCloud(second));
+
+            // Both inboxes are empty now, and the next push names the first device alone.
+            var own = Data("Follow-up");
+            cloud.PushDataToCloud(new List<ConnectedDeviceDto> { first }, own);
+            AssertNothingLeft(cloud.PullDataFromCloud(second));
+            AssertDelivered(own, cloud.PullDataFromCloud(first));
         }
 
         [Fact]
@@ -114,6 +181,19 @@
             cloud.PushDataToCloud(new List<ConnectedDeviceDto> { device }, Data("Unbound"));
 
             Assert.Null(cloud.PullDataFromCloud(device));
+        }
+
+        [Fact]
+        public void PushToUnboundAndBoundDevice_ReachesTheBoundOne()
+        {
+            var unbound = Register(Guid.NewGuid(), Guid.NewGuid());
+            var bound = BoundClient();
+            var sent = Data("Mixed");
+            // The unbound device comes first, so it must not keep the push from the one after it.
+            cloud.PushDataToCloud(new List<ConnectedDeviceDto> { unbound, bound }, sent);
+
+            Assert.Null(cloud.PullDataFromCloud(unbound));
+            AssertDelivered(sent, cloud.PullDataFromCloud(bound));
         }
 
         [Fact]
